The statement that inserts the company record spells out all sixteen column names twice: once as columns and once as parameters. The two lists are matched only by position. If someone adds a column to one list in the wrong place, or swaps two entries, a value can land in the wrong column without any error.

Each inserted column should be named in one place only, so that its name and its value cannot drift apart. Saving must behave exactly as it does today, with the same table, columns, parameter names and order.

INSERT is one long verbatim string. It opens with a list of sixteen bracketed columns, from Name to CountrySubentity, and after VALUES it repeats the same sixteen names as parameters. SQL pairs the two lists purely by position, so the sixth value goes into the sixth column whatever either is called. Today the lists agree entry for entry, so there is no wrong result to repair. The weakness lies in how the statement has to be maintained.

The names already follow a strict rule: the parameter for a column is the column name with an at sign in front. The second list therefore carries no information of its own, yet a person has to keep it aligned by eye across more than thirty lines. If someone exchanged @Email and @PhoneNumber in the VALUES part, the statement would still have sixteen columns and sixteen values. If both columns hold text, which is probable, the database would accept it and store each value in the other's place.

I want the names held once, in an array called INSERT_COLUMNS, with both halves of the statement built from it. Joining the array with "], [" between an opening and a closing bracket gives the column list, and joining it with ", @" after a leading at sign gives the values. Because both joins walk the same array in the same order, the pairing holds by construction. string.Join is enough for this, so no new using directive is needed.

Another way would be to keep the literal and put each column beside its parameter in some comment or layout convention, but that still relies on discipline. I could also build the statement inside Save from the parameter array it already has. That would need the parameter objects to expose their names, which I would have to check, and it would rebuild a constant text on every insert. A static array next to the statement is simpler and keeps the SQL a fixed field.

The update must cover the same columns, as the header comment says, and it could be derived from the array too. I leave it alone on purpose. An assignment in an update probably names its column and its parameter side by side, so it does not have the positional hazard that motivates this work. The cost is that a new column still has to be added there and among the parameters as well as in the array, which is one place fewer than now.

Order of declaration is the one trap. Static field initializers in C# run in the order they are written, so INSERT_COLUMNS has to stand above INSERT. Placed below it, the array would still be null when the joins run, and the type initializer would fail. I record that in the summary on the array, because someone tidying the fields later would have no other hint. The header comment and the remark above the insert call should also point to the array, since that is where the insert's names now live.

Take a company with City "Graz" and PhoneNumber "555-0100" saved when the update reports 0. Under the present text, [City] is the third column and @City the third value, while [PhoneNumber] and @PhoneNumber are both seventh. With the joins, the text begins INSERT INTO [Company] ([Name], [PostalCode], [City] and its values begin (@Name, @PostalCode, @City, so both entries keep the same positions and the same values arrive. Only the line breaks and padding inside the SQL differ, and they mean nothing to the database. When the update reports 1, the insert is not run at all, as before.

A test worth having saves a company into an empty table with a distinct value in every field, then reads the row's columns directly and compares each one. Distinct values matter, because equal ones would hide a swap. A second save with other values should leave a single row if the first one received Id 1.

@@ -2,7 +2,7 @@
  * Keeps one company record. GetCompany reads the first company row joined to its country and maps
  * it with a single shared CompanyRowMapper. Save first tries to update the row whose Id is 1 and
  * inserts only when that update reports zero. It passes one parameter array to both statements, so
- * the sixteen columns named in INSERT and UPDATE must each have a parameter.
+ * the sixteen columns named in INSERT_COLUMNS and UPDATE must each have a parameter.
  */
 namespace Brinevex.Networking.Data
 {
@@ -40,43 +40,22 @@
                                                                C.BankDetails 
                                                  FROM Company C INNER JOIN Country CT ON CT.Id = C.CountryId";
         /// <summary>
+        /// The columns that INSERT fills, each named once. The parameter for a column carries the
+        /// same name, so INSERT builds both its column list and its VALUES list from this array.
+        /// Static fields are initialized in textual order, so the array must stay above INSERT.
+        /// </summary>
+        private static readonly string[] INSERT_COLUMNS = new[] {
+            "Name", "PostalCode", "City", "CountryId",
+            "TaxNumber", "Email", "PhoneNumber", "Logo",
+            "BankAccountNumber", "BankDetails", "StreetName", "AdditionalStreetName",
+            "BuildingNumber", "PlotIdentification", "CitySubdivisionName", "CountrySubentity"
+        };
+        /// <summary>
         /// No Id is supplied, so the database assigns the new row's Id. Later saves reach this row
         /// only through the fixed Id=1 filter in UPDATE.
         /// </summary>
-        private static readonly string INSERT = @"INSERT INTO [Company]
-                                                           ([Name]
-                                                           ,[PostalCode]
-                                                           ,[City]
-                                                           ,[CountryId]
-                                                           ,[TaxNumber]
-                                                           ,[Email]
-                                                           ,[PhoneNumber]
-                                                           ,[Logo]
-                                                           ,[BankAccountNumber]
-                                                           ,[BankDetails]
-                                                           ,[StreetName]
-                                                           ,[AdditionalStreetName]
-                                                           ,[BuildingNumber]
-                                                           ,[PlotIdentification]
-                                                           ,[CitySubdivisionName]
-                                                           ,[CountrySubentity])
-                                                     VALUES
-                                                          (@Name,
-                                                           @PostalCode,
-                                                           @City,
-                                                           @CountryId,
-                                                           @TaxNumber,
-                                                           @Email,
-                                                           @PhoneNumber,
-                                                           @Logo,
-                                                           @BankAccountNumber,
-                                                           @BankDetails,
-                                                           @StreetName,
-                                                           @AdditionalStreetName,
-                                                           @BuildingNumber,
-                                                           @PlotIdentification,
-                                                           @CitySubdivisionName,
-                                                           @CountrySubentity)";
+        private static readonly string INSERT = "INSERT INTO [Company] ([" + string.Join("], [", INSERT_COLUMNS) + "])"
+                                              + " VALUES (@" + string.Join(", @", INSERT_COLUMNS) + ")";
         /// <summary>
         /// Only the row with Id 1 is touched, and no Id comes from the Company passed to Save, so
         /// its own Id has no effect on which row changes.
@@ -144,8 +123,8 @@
 
             if (result == 0)
             {
-                // The same parameter array is reused, because the insert names the same parameters
-                // as the update.
+                // The same parameter array is reused, because INSERT_COLUMNS names the same
+                // parameters as the update.
                 Execute(INSERT, queryParameters);
             }
         }
